The path helpers take a library view address apart by searching for text anywhere in it, so names that repeat give wrong results. A library "docs" in the site "docs-archive" yields a broken site address and the wrong sub folder. A library or site called "forms" is cut off too early. Uploads, downloads and searches build on these values, so such libraries cannot be used reliably. The site, library and open folder should be recognised by whole path segments and by position. A folder that merely contains the library name in a longer word must not count as a match. Ordinary addresses must keep today's lower-cased results.

A library view address carries three facts that the rest of the program needs: the site, the library and the folder that is open. The present code gets each of them by a text operation that ignores where in the address the text stands. This works as long as every name occurs once, and goes wrong quietly when a name occurs twice.

The clearest case is GetParentSitePath. It takes the path up to the library and calls Replace with a slash plus the library segment, and Replace removes every occurrence. With a path of /sites/docs-archive/docs/forms/allitems.aspx, the part up to the library ends in /sites/docs-archive/docs. Removing every "/docs" leaves /sites-archive, a site that does not exist. The right answer is /sites/docs-archive. A host name that begins with the library name suffers too, because the second slash before the host also starts a match.

GetSubFolderSigment has the same flaw in another form. It lower-cases RootFolder, splits it on the bare library name and takes element 1. For the library above and a RootFolder of /sites/docs-archive/docs/2020, the pieces are "/sites/", "-archive/" and "/2020", so the method returns "-archive/". The folder the user has open is "/2020". A folder inside the library can trigger it as well: with a library "reports" and a RootFolder of /sites/team/reports/reports 2020/q1, element 1 is a lone "/", and the real folder is lost.

The third spot is GetPathUptoLibraryUrlSegment, which splits on "/forms/" and keeps the first piece. That treats the first "/forms/" as the folder holding the view pages. For a library that is itself called Forms, /sites/team/forms/forms/allitems.aspx is cut to /sites/team, so "team" passes for the library and the site above it for the parent. A site called forms fails in the same way, since everything below it is dropped.

These values matter beyond this class. The upload, download and search code set the addresses of their web services from them, and the uploader also asks for the parent site, the library segment and the sub folder of the destination. A wrong value there probably shows up as a failed service call or a document in an unexpected place, neither of which points back to the string handling.

The position of the view folder comes first, because everything else rests on it. A view page normally sits directly under the library's own Forms folder, so the last "/forms/" is the right one to cut at. I take it with LastIndexOf in a small helper, CutAtFormsFolder. If the text is absent, the helper returns the path whole, as the present split does. For the Forms library the cut then gives /sites/team/forms, and the library is "forms".

There is one ambiguity in choosing the last occurrence. If the view folder itself has a sub folder named Forms, for instance for a content type of that name, the first occurrence would be the right one. The text alone cannot settle both readings. A library or site named Forms seems far more likely to me than a Forms folder nested inside Forms, so I prefer the last one and accept the rare case.

With the library at the end of the path, the parent is simply everything before the last slash. GetParentSitePath therefore needs no library name at all, and a repeated name elsewhere in the address cannot affect it. I keep a guard for text without any forward slash and return it unchanged, since Replace would not have touched it either and a negative length would throw.

For the folder, I want to compare like with like. RootFolder is normally a server relative path, so I derive the library's server relative path from AbsolutePath, unescape it, lower-case it and cut it at the view folder. The unescaping has to come before the lower-casing: an escaped capital such as É only becomes a letter once it is decoded, and lower-casing the escape sequence would leave it a capital. RootFolder is decoded by ParseQueryString and lower-cased with the same culture, so an ordinal comparison of the two is sound.

The match itself must respect segment boundaries. FindEndOfSegments looks for text that begins with a slash and accepts it only where the path ends or another slash follows; otherwise it moves on to the next occurrence. For the library path /sites/docs-archive/docs it finds the full path at the start of RootFolder, and the rest is "/2020". For the reports example the rest is "/reports 2020/q1". The plain case of /sites/team/Shared Documents/Reports/2020 still gives "/reports/2020" with its leading slash.

I do not insist on the full path only. The site part of RootFolder may differ from the address, for example behind a proxy that maps paths, and today's search by name alone still finds a folder there. So if the full path is not found, the library segment is tried by itself, still as a whole segment. What stops matching is a partial word: with a library "docs", a RootFolder of /sites/team/olddocs/x gives "/x" today and gives an empty string afterwards. That result was never a folder of this library.

A smaller repair would be to swap Replace for a cut at the end and leave the other two alone, but then the site would be right while the folder was still wrong for the same address. Splitting on the library name with a slash in front would also not be enough, because "/docs" still matches the start of "/docs-archive". Returning proper casing would be tempting too, but callers receive lower-cased text today and may compare against it, so I leave that alone.

Some edges need care. RootFolder equal to the library path leaves nothing after the match and gives an empty string, as it does now. A missing or blank RootFolder also gives an empty string. An address whose view folder sits directly under the host has no library path, and I skip the search then, because an empty search text would match everywhere. The check in ValidateUrl accepts the same addresses and throws the same exception; only its comment about splitting becomes untrue, so it has to describe the cut at the last occurrence. The remark on GetSubFolderSigment that it returns a name and not a path also contradicts the "/reports/2020" example and should be put right.

Tests should pin the ordinary address first, with site, library and folder exactly as they are today. Then I would add the docs-archive site, the Forms library, a site called forms, a folder that repeats the library name, a library with an escaped space, and a host that starts with the library name. The olddocs case and a RootFolder equal to the library should both give an empty string. All of these are pure string checks and need no server.

@@ -14,20 +14,29 @@
     public class SharePointPathUtility
     {
         /// <summary>
+        /// Lower-cased URL text of the folder that holds the view pages of a document library
+        /// </summary>
+        private const string FormsFolderSegment = "/forms/";
+
+        /// <summary>
         /// Private Contructor
         /// </summary>
         private SharePointPathUtility() {}
 
         /// <summary>
         /// Returns the parent site path excluding the document library url segment from documentLibraryUrl passed
+        /// NOTE: Only the library segment itself is removed, a site or host with a similar name is kept
         /// </summary>
         /// <param name="documentLibraryUrl">Document library URL from which parent URL should be obtained</param>
         /// <returns>Parent URL</returns>
         public static string GetParentSitePath(Uri documentLibraryUrl)
         {
             string actualPath = GetPathUptoLibraryUrlSegment(documentLibraryUrl);
-            string docLibPath = GetDocumentLibraryUrlSegment(documentLibraryUrl);
-            return actualPath.Replace("/" + docLibPath, string.Empty);
+
+            // The library is the last segment, so "/sites/docs-archive/docs" becomes
+            // "/sites/docs-archive" although "/docs" occurs twice in it.
+            int librarySeparator = actualPath.LastIndexOf('/');
+            return librarySeparator < 0 ? actualPath : actualPath.Substring(0, librarySeparator);
         }
 
         /// <summary>
@@ -54,8 +63,9 @@
         }
 
         /// <summary>
-        /// Returns the sub folder name from the document library URL passed
-        /// NOTE: This is not the folder path but the folder name
+        /// Returns the sub folder from the document library URL passed
+        /// NOTE: This is the lower-cased path below the library, starting with a slash, and not the
+        /// full folder path
         /// </summary>
         /// <param name="documentLibraryUrl">Document library URL from which sub folder is obtained</param>
         /// <returns>Sub folder name</returns>
@@ -63,22 +73,26 @@
         {
             string subFolderTemp = string.Empty;
 
-            // ParseQueryString decodes the value. Example: RootFolder "/sites/team/Shared
-            // Documents/Reports/2020" is lower-cased and split on "shared documents". Element [1]
-            // is "/reports/2020", with the leading slash kept. With no query or an empty
-            // RootFolder, the result is an empty string.
-            if (!string.IsNullOrWhiteSpace(documentLibraryUrl.Query))
-            {
-                string rootFolder = HttpUtility.ParseQueryString(documentLibraryUrl.Query).Get("RootFolder");
-
-                if (!string.IsNullOrWhiteSpace(rootFolder))
-                {
-                    string[] words = { string.Format(CultureInfo.CurrentCulture, "{0}", (GetDocumentLibraryUrlSegmentUnescaped(documentLibraryUrl).ToLower(CultureInfo.CurrentCulture))) };
-                    string[] parts = rootFolder.ToLower(CultureInfo.CurrentCulture).Split(words, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length > 1)
-                    {
-                        subFolderTemp = parts[1];
-                    }
+            // Example: for the library "/sites/team/shared documents" the RootFolder
+            // "/sites/team/Shared Documents/Reports/2020" gives "/reports/2020", with the leading
+            // slash kept. With no query, an empty RootFolder or a RootFolder that does not name
+            // the library, the result is an empty string.
+            string rootFolder = GetRootFolder(documentLibraryUrl);
+            string libraryPath = GetServerRelativeLibraryPath(documentLibraryUrl);
+
+            if (rootFolder.Length > 0 && libraryPath.Length > 0)
+            {
+                int libraryEnd = FindEndOfSegments(rootFolder, libraryPath);
+                if (libraryEnd < 0)
+                {
+                    // The site part may differ between the address and RootFolder, so the library
+                    // segment is tried on its own.
+                    libraryEnd = FindEndOfSegments(rootFolder, libraryPath.Substring(libraryPath.LastIndexOf('/')));
+                }
+
+                if (libraryEnd >= 0)
+                {
+                    subFolderTemp = rootFolder.Substring(libraryEnd);
                 }
             }
             return subFolderTemp;
@@ -91,11 +105,11 @@
         public static void ValidateUrl(Uri documentLibraryUrl)
         {
             // The lower-cased text must contain both "/forms/" and "aspx", as a library view page
-            // address does. The path helpers split on "/forms/", so they rely on URLs of this
-            // form.
+            // address does. The path helpers cut at the last "/forms/", so they rely on URLs of
+            // this form.
             string documentPath = documentLibraryUrl.OriginalString.ToLower(CultureInfo.CurrentCulture);
 
-            if (!(documentPath.Contains("/forms/") && documentPath.Contains("aspx")))
+            if (!(documentPath.Contains(FormsFolderSegment) && documentPath.Contains("aspx")))
             {
                 throw new PellenexSharePointException(Resources.ERROR_INPUTPATH_RESTRICTION + "\n" + documentLibraryUrl);
             }
@@ -217,9 +231,64 @@
         private static string GetPathUptoLibraryUrlSegment(Uri documentLibraryUrl)
         {
             string actualPath = GetLibraryUrlMainPart(documentLibraryUrl).ToLower(CultureInfo.CurrentCulture);
-            string[] words = { "/forms/" };
-            // If "/forms/" is absent, the whole lower-cased URL is returned.
-            return actualPath.Split(words, StringSplitOptions.RemoveEmptyEntries)[0];
+            return CutAtFormsFolder(actualPath);
+        }
+
+        /// <summary>
+        /// Helper function to cut a view page path in front of the folder that holds the view pages
+        /// </summary>
+        /// <param name="lowerCasedPath">Lower-cased path or URL of the view page</param>
+        /// <returns>Path till the document library, or the whole path if it has no such folder</returns>
+        private static string CutAtFormsFolder(string lowerCasedPath)
+        {
+            // The last occurrence counts, because a site or the library itself can be named "forms".
+            int formsStart = lowerCasedPath.LastIndexOf(FormsFolderSegment, StringComparison.Ordinal);
+            return formsStart < 0 ? lowerCasedPath : lowerCasedPath.Substring(0, formsStart);
+        }
+
+        /// <summary>
+        /// Helper function to get the library path in the form in which RootFolder is written
+        /// </summary>
+        /// <param name="documentLibraryUrl">Document library URL whose path is to be obtained</param>
+        /// <returns>Unescaped, lower-cased path without host, for example "/sites/team/shared documents"</returns>
+        private static string GetServerRelativeLibraryPath(Uri documentLibraryUrl)
+        {
+            // Unescape first, an escaped capital letter can only be lower-cased once it is decoded.
+            string pagePath = Uri.UnescapeDataString(documentLibraryUrl.AbsolutePath).ToLower(CultureInfo.CurrentCulture);
+            return CutAtFormsFolder(pagePath).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Helper function to read the open folder from the query of the document library URL
+        /// </summary>
+        /// <param name="documentLibraryUrl">Document library URL whose query is to be read</param>
+        /// <returns>Decoded, lower-cased RootFolder value, or an empty string if there is none</returns>
+        private static string GetRootFolder(Uri documentLibraryUrl)
+        {
+            string rootFolder = HttpUtility.ParseQueryString(documentLibraryUrl.Query).Get("RootFolder");
+            return string.IsNullOrWhiteSpace(rootFolder) ? string.Empty : rootFolder.ToLower(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Helper function to find whole path segments, so that "/docs" is not found in "/docs-archive"
+        /// </summary>
+        /// <param name="path">Path to be searched</param>
+        /// <param name="segments">One or more segments, starting with a slash and not ending with one</param>
+        /// <returns>Position just after the first match, or -1 if there is none</returns>
+        private static int FindEndOfSegments(string path, string segments)
+        {
+            int start = path.IndexOf(segments, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + segments.Length;
+                if (end == path.Length || path[end] == '/')
+                {
+                    return end;
+                }
+                start = path.IndexOf(segments, start + 1, StringComparison.Ordinal);
+            }
+            return -1;
         }
     }
 }
